When the event provider cleans up, a single sink that fails to unadvise stops the whole teardown: the remaining sinks stay connected and the connection point is never released, with no sign of it. Cleanup should disconnect every sink it can and still release the connection point, whichever sink fails. Otherwise the control can keep holding references to sinks that nobody uses. Cleanup must still never throw.

Cleanup walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then passes m_ConnectionPoint to Marshal.ReleaseComObject. The only handler is the empty catch (Exception) that encloses all of this. Unadvise is a COM call and can fail for one cookie alone, for example when the source no longer knows that connection and the failure comes back as a COMException. That exception leaves the foreach at once, jumps over the release and is swallowed. The comment on the finalizer promises that every sink is unadvised and the connection point released, and that holds only when no call fails.

Take three helpers with cookies 1, 2 and 3, where Unadvise fails for 2. At present cookie 1 is disconnected, cookie 3 is never attempted, and ReleaseComObject is not reached. If the failing cookie is 1, nothing is disconnected at all. With the failure contained per sink, the first case disconnects 1 and 3, passes over 2 and then releases the connection point; the second disconnects 2 and 3 and releases as well. When no call fails, the sequence of calls is the same as today.

The cause is the scope of the handler, so I put a try around the single Unadvise call inside the loop. Moving only the release into a finally block would fix half of it: the connection point would be let go, but the sinks behind the failing one would still be skipped. I keep catching Exception and not just COMException, because the outer handler already swallows everything, and during finalization the runtime wrapper may be unusable and raise a different type. A narrower catch would bring back the early exit for exactly those cases.

The outer catch has to stay. ReleaseComObject is now reached even after every Unadvise has failed, and it may throw itself if the wrapper is no longer valid; that must not escape from a finalizer. Since an empty handler next to a second one invites someone to remove it, I want a short remark there saying why it exists. A null m_aEventSinkHelpers still leads straight to the release, and a null m_ConnectionPoint still means that nothing is done. The finalizer's comment should also say that a failing sink does not hold up the others. The provider calls Cleanup from elsewhere too, and nothing changes in how it is called or in the fact that it reports no error.

A test would need a fake connection point that records the cookies it receives and throws for a chosen one. It should pin down that all cookies are attempted with the failure placed first, in the middle and last, and that no exception comes out. Checking the release probably needs a real COM object, because ReleaseComObject rejects a plain managed fake; that rejection would end up in the outer catch.

@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// connection point. A sink that fails to unadvise holds up neither the other sinks nor
+        /// the release.
         /// </summary>
         ~__comBoxPayFind1_EventProvider()
         {
@@ -65,13 +66,25 @@
                 if (m_ConnectionPoint != null)
                 {
                     if (m_aEventSinkHelpers != null)
+                    {
                         foreach (__comBoxPayFind1_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                                // This connection may be gone already; go on with the other sinks.
+                            }
+                        }
+                    }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
             catch (Exception)
             {
+                // The release can fail too, and nothing may escape from the finalizer.
             }
             finally
             {
